Every selection lookup in EnumValue compares the index text literally against "0", "1", "2" and so on. An index that names a valid entry but is not spelled exactly that way, such as " 3", "03" or "+3", silently falls through to the default. No error appears; the configuration just gets the wrong voltage, switching frequency, winding count or pole number.

Each lookup should select by the numeric value of the index, so any spelling of the same whole number picks the same entry. Null, negative, out-of-range and non-numeric indices should still give today's defaults, and every lookup should be fixed the same way.

Each method here takes `enumIndex` as a string and switches on it with string case labels. A C# string switch compares by exact ordinal equality. "3" matches `case "3"`, but "03", " 3", "3 " and "+3" match nothing and land on `default`. The header says indices are passed as decimal strings, so the value that matters is the number, not the spelling. The code treats the spelling as the key.

This failure is silent by design. Every switch ends in a default branch, so an index that names a perfectly good entry returns a plausible value instead of raising an error. The callers pass `Values[0]`, which is probably text read from a configuration source. Any stray whitespace or zero padding there would therefore quietly replace the user's choice. One example is `GetSecVoltageValue("03", "60")`: today it reaches the 60 Hz switch, misses every case, and returns the default 440, although index 3 in that list is 120. Another is `GetSwitchingFreqValue(" 2")`: it returns the default 4 instead of 16.

The cause is the same in all seven lookups, so the fix has to reach all seven: the secondary voltage with its two lists, frequency, inverter switching frequency, supply switching frequency, winding count, and the two pole-number lookups. Fixing only the ones that seem most likely to receive odd input would leave the class inconsistent. The same index text would then select an entry in one method and fall to the default in another.

I will read the index once as an integer and switch on that integer. A small private static helper, `ParseIndex`, calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns the parsed value on success and -1 on failure. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, so I do not need a separate trim. The invariant culture keeps the reading independent of the machine's regional settings. That needs a `using System.Globalization;` beside the existing `using System;`.

Each switch then becomes `switch (ParseIndex(enumIndex))`, and its case labels become the integer literals 0, 1, 2 and so on. The return values stay exactly as they are, including the mixed forms in `GetSecVoltageValue` (`return (100);` and the `400.0f` fallback). The strings returned by `GetPoleNumber` also stay the same. The order of the entries and every default are unchanged.

There is a lighter alternative: keep the string labels and normalise the input, turning the parsed number back into its canonical string and switching on that. It would work, but it parses the text into a number only to turn it back into text, and the switch still depends on the labels being written in a single exact spelling. Switching on the integer compares values, which is what the index means. Trimming the string alone is not enough either, because it handles " 3" but not "03" or "+3".

I also considered throwing on a malformed index instead of defaulting, since a silent default caused this problem. The class's stated contract, though, is that an index outside its list or a null index yields the default instead of an error, and callers rely on that. Changing it would widen the task into error handling that nobody asked for. The goal is narrower: a valid number in any spelling selects its entry, and everything else behaves as it does now.

Null and out-of-range behaviour has to stay the same. `int.TryParse` returns false for null, so `ParseIndex(null)` gives -1. No list has a case for -1, so null still yields the default, as before. A negative index such as "-2" parses to -2, which matches no case and also defaults. An index larger than any list, such as "12" for the 50 Hz voltages, parses but matches nothing and returns 400, as today. Text that overflows an int, and decimals such as "3.0", make `TryParse` fail under `NumberStyles.Integer`, so they give -1 and the default. I am choosing that on purpose, because a fractional selection index has no meaning. The sentinel -1 is safe because every list starts at 0.

`GetSecVoltageValue` needs a closer look, because it takes two strings. The frequency string is still compared with `frequency.Equals("50")` and `frequency.Equals("60")`, and I am leaving that alone. The caller builds it from `this.trafoRequirement.Frequency.ToString()`, and `GetFrequencyValue` sets that to 50 or 60, so it already arrives in the exact form. Relaxing that comparison would also change what happens with a null frequency, which currently throws on `Equals`. Both the method's doc comment and its callers may rely on that. Only the index inside each frequency branch is read numerically. Both inner switches call `ParseIndex`, and the 50 Hz and 60 Hz lists keep their different contents and their defaults of 400 and 440. The doc comment's example still holds: index 3 gives 200 at 50 and 120 at 60.

The doc comments on `GetSupplySwitchingFreqValue` and `GetPoleNumber` describe which value an index maps to. The mappings do not change, so those comments stay true. The file header does become inaccurate in two ways. It says nothing about how the index is read, and it claims the methods do not depend on each other, which is no longer so once they share `ParseIndex`. I will rewrite that paragraph to say the index is read by numeric value, to list non-numeric text with null and out-of-range indices as cases that give the default, and to note that the lookups now share only the reading of the index.

I will place the helper at the end of the class, after `GetExistingMotorPoleNumber`, with a short summary comment in the file's `///` style. It is `static private`, which matches the existing `static internal` word order. No caller outside the class needs it, and no existing name or signature changes. So `EnumValue.GetSwitchingFreqValue(Values[0])`, `EnumValue.GetPoleNumber(Values[0])` and the rest compile as before. For every index they pass today in canonical form, they also return exactly what they return today.

Indentation needs care, because the file mixes styles. `GetSecVoltageValue`, `GetFrequencyValue`, `GetSwitchingFreqValue` and `GetPoleNumber` use spaces in their bodies, while the other three methods use tabs. I will keep each method's existing whitespace and write the helper with tabs, like the neighbouring method it follows.

Tests should pin down both sides of the change. Canonical indices must give the same values as before across every method. Examples are "0" through "10" for the 50 Hz voltage list, "0" through "11" for 60 Hz, and "4" for the supply switching frequency giving 16. Non-canonical spellings must now select their entries: `GetSecVoltageValue("03", "60")` should give 120, `GetSwitchingFreqValue(" 2")` should give 16, and `GetExistingMotorPoleNumber("+9")` should give 20. The unchanged fallbacks need their own cases. Null, "", "abc", "-1", "3.0" and an overflowing value should each give the method's existing default, for example 4 from `GetSupplySwitchingFreqValue`, "0" from `GetPoleNumber` and 2 from `GetWindingValue`. One last case should confirm that a frequency other than "50" or "60" still gives 400 whatever the index is.

@@ -1,11 +1,13 @@
 /*
  * Translates selection indices, passed as decimal strings such as "0" or "3", into the values they
  * select: secondary voltage, supply frequency, switching frequencies, winding count and pole
- * numbers. Every lookup is a static switch with a fallback, so an index outside its list, or a
- * null index, yields the default instead of an error. The class holds no state, and the methods do
- * not depend on each other.
+ * numbers. An index is read by its numeric value, so " 3", "03" and "+3" select the same entry as
+ * "3". Every lookup is a static switch with a fallback, so an index outside its list, a null index
+ * or text that is not a whole number yields the default instead of an error. The class holds no
+ * state, and the lookups share only the reading of the index.
  */
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.MCSize.Config
 {
@@ -27,36 +29,36 @@
 		static internal float GetSecVoltageValue(string enumIndex, string frequency)
         {
             if (frequency.Equals("50"))
-                switch (enumIndex)
+                switch (ParseIndex(enumIndex))
                 {
-                    case "0": return (100);
-                    case "1": return (110);
-                    case "2": return (115);
-                    case "3": return (200);
-                    case "4": return (220);
-                    case "5": return (230);
-                    case "6": return (240);
-                    case "7": return (380);
-                    case "8": return (400);
-                    case "9": return (415);
-                    case "10": return (500);
+                    case 0: return (100);
+                    case 1: return (110);
+                    case 2: return (115);
+                    case 3: return (200);
+                    case 4: return (220);
+                    case 5: return (230);
+                    case 6: return (240);
+                    case 7: return (380);
+                    case 8: return (400);
+                    case 9: return (415);
+                    case 10: return (500);
                     default: return (400);
                 }
             else if (frequency.Equals("60"))
-                switch (enumIndex)
+                switch (ParseIndex(enumIndex))
                 {
-                    case "0": return (100);
-                    case "1": return (110);
-                    case "2": return (115);
-                    case "3": return (120);
-                    case "4": return (200);
-                    case "5": return (208);
-                    case "6": return (220);
-                    case "7": return (240);
-                    case "8": return (380);
-                    case "9": return (440);
-                    case "10": return (460);
-                    case "11": return (480);
+                    case 0: return (100);
+                    case 1: return (110);
+                    case 2: return (115);
+                    case 3: return (120);
+                    case 4: return (200);
+                    case 5: return (208);
+                    case 6: return (220);
+                    case 7: return (240);
+                    case 8: return (380);
+                    case 9: return (440);
+                    case 10: return (460);
+                    case 11: return (480);
                     default: return (440);
                 }
             else
@@ -65,21 +67,21 @@
 
         static internal int GetFrequencyValue(string enumIndex)
         {
-            switch (enumIndex)
+            switch (ParseIndex(enumIndex))
             {
-                case "0": return 50;
-                case "1": return 60;
+                case 0: return 50;
+                case 1: return 60;
                 default: return 50;
             }
         }
 
         static internal int GetSwitchingFreqValue(string enumIndex)
         {
-            switch (enumIndex)
+            switch (ParseIndex(enumIndex))
             {
-                case "0": return 4;
-                case "1": return 8;
-                case "2": return 16;
+                case 0: return 4;
+                case 1: return 8;
+                case 2: return 16;
                 default: return 4;
             }
         }
@@ -90,23 +92,23 @@
 		/// </summary>
 		static internal int GetSupplySwitchingFreqValue(string enumIndex)
 		{
-			switch (enumIndex)
+			switch (ParseIndex(enumIndex))
 			{
-				case "0": return 3;
-				case "1": return 4;
-				case "2": return 5;
-				case "3": return 8;
-				case "4": return 16;
+				case 0: return 3;
+				case 1: return 4;
+				case 2: return 5;
+				case 3: return 8;
+				case 4: return 16;
 				default: return 4;
 			}
 		}
 
 		static internal int GetWindingValue(string enumIndex)
 		{
-			switch (enumIndex)
+			switch (ParseIndex(enumIndex))
 			{
-				case "0": return 2;
-				case "1": return 3;
+				case 0: return 2;
+				case 1: return 3;
 				default: return 2;
 			}
 		}
@@ -117,35 +119,48 @@
 		/// </summary>
 		static internal string GetPoleNumber(string enumIndex)
         {
-            switch (enumIndex)
+            switch (ParseIndex(enumIndex))
             {
-                case "0": return "0";
-                case "1": return "2";
-                case "2": return "4";
-                case "3": return "6";
-                case "4": return "8";
-                case "5": return "10";
-                case "6": return "12";
+                case 0: return "0";
+                case 1: return "2";
+                case 2: return "4";
+                case 3: return "6";
+                case 4: return "8";
+                case 5: return "10";
+                case 6: return "12";
 				default: return "0";
             }
         }
 
 		static internal int GetExistingMotorPoleNumber(string enumIndex)
 		{
-			switch (enumIndex)
+			switch (ParseIndex(enumIndex))
 			{
-				case "0": return 2;
-				case "1": return 4;
-				case "2": return 6;
-				case "3": return 8;
-				case "4": return 10;
-				case "5": return 12;
-				case "6": return 14;
-				case "7": return 16;
-				case "8": return 18;
-				case "9": return 20;
+				case 0: return 2;
+				case 1: return 4;
+				case 2: return 6;
+				case 3: return 8;
+				case 4: return 10;
+				case 5: return 12;
+				case 6: return 14;
+				case 7: return 16;
+				case 8: return 18;
+				case 9: return 20;
 				default: return 2;
 			}
 		}
+
+		/// <summary>
+		/// Reads a selection index as a whole number, so "3", " 3", "03" and "+3" all select the
+		/// same entry. Anything that is not an integer, including null, gives -1, which no list
+		/// uses, so the caller falls through to its default.
+		/// </summary>
+		static private int ParseIndex(string enumIndex)
+		{
+			int index;
+			if (int.TryParse(enumIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+				return index;
+			return -1;
+		}
     }
 }
